Callers of the progress dialog can only set an absolute position, and a position past either end of the range is silently ignored. A loop that just wants to move the bar forward by some amount has to track the position itself, and its last step can be dropped, leaving the bar short of full. Add a way to advance the bar by a step that stops at the range ends.

Today the only way to move the bar is UpdateProgressPosition. It returns without doing anything when the position is below ProgressBar.Properties.Minimum or above ProgressBar.Properties.Maximum. That strictness makes sense for an absolute position, because an out-of-range value there is probably a caller bug. It is awkward for the common case, though, where work comes in chunks of varying size. The caller has to remember where the bar stands and add the chunk size itself. If the sum overshoots the maximum, the move is dropped. Take a range of 0..10 with the bar at 8: the caller computes 13, UpdateProgressPosition(13, ...) is ignored, and the bar stays at 8 even though the work is done.

I want a relative move that reads the current ProgressBar.Position, adds the step, and clamps the result to the range. Clamping is the right rule for a relative move, because overshoot there is expected rather than a mistake. With the same 0..10 range at 8, a step of 5 lands on 10. A step of -20 from 3 lands on 0.

I could loosen UpdateProgressPosition to clamp as well, but that would change what existing callers get: an out-of-range absolute position would start moving the bar instead of being ignored. So UpdateProgressPosition stays exactly as it is. The new method just computes a clamped target and hands it to UpdateProgressPosition with the same isDoEvents flag. Because the target is always inside the range, the range check there never rejects it. The bar still gets Update() called on it, and message pumping still follows the caller's choice, so the two methods behave the same way apart from how they pick the position.

For the arithmetic I add in long. A step near int.MaxValue on top of a positive position would otherwise wrap to a negative number and clamp to the minimum, which is the opposite of what the caller meant. After clamping, the value fits back into int. A step of zero simply repaints the bar at its current position. I keep the same parameter shape as UpdateProgressPosition, so callers can swap between the two easily.

The header comment lists the update methods and says "Both update methods" can call Application.DoEvents. With a third method that statement is no longer accurate, so I reword it and mention the relative move and its clamping. A test should pin down these cases on a 0..10 range:
- An overshooting step from 8 ends at 10.
- A negative step past the minimum ends at 0.
- An in-range step such as 2 from 3 ends at 5.
- An out-of-range absolute UpdateProgressPosition call is still ignored.

@@ -2,7 +2,9 @@
  * Shows a fixed, borderless-control, top-most dialog centered on screen, with a skinned progress
  * bar under a message label and a picture strip. Callers construct it with a range, a start
  * position and a message, then call UpdateProgressPosition and UpdateMessageText as work advances.
- * Both update methods can call Application.DoEvents, so the window can repaint and handle input
+ * IncrementProgressPosition moves the bar by a step from where it stands, stopping at the range
+ * ends instead of ignoring a move that would overshoot them.
+ * The update methods can call Application.DoEvents, so the window can repaint and handle input
  * even while the caller's loop keeps the thread busy. SetMinimum and SetMaximum change the range
  * one bound at a time and keep the minimum from exceeding the maximum.
  */
@@ -57,6 +59,28 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Example: on range 0..10 at position 8, IncrementProgressPosition(5, false) stops at 10
+        /// instead of being ignored; a negative step likewise stops at the minimum.
+        /// </summary>
+        public void IncrementProgressPosition( int step, bool isDoEvents )
+        {
+            // Work in long so a large step near int.MaxValue cannot wrap around.
+            long position = (long) ProgressBar.Position + step;
+
+            if ( position > ProgressBar.Properties.Maximum )
+            {
+                position = ProgressBar.Properties.Maximum;
+            }
+            else if ( position < ProgressBar.Properties.Minimum )
+            {
+                position = ProgressBar.Properties.Minimum;
+            }
+
+            // The clamped position is always in range, so UpdateProgressPosition applies it.
+            UpdateProgressPosition( (int) position, isDoEvents );
         }
 
         public void UpdateMessageText( string messageText )
